DLSAction keeps the event data of the current `Process` in a field and reads it back in the condition check and in the calls. That shared field makes the class harder to follow than it should be. The delayed path has to write the captured data back into the field just before it runs, and two comments exist only to explain that. `Process` is also a nested if/else with a one-line `Execute` wrapper around `Call`. The event data should be handed along directly and the flow flattened, so readers can see which event each call gets. Nothing callers observe should change.

Today `Process` stores its argument in `this.eventData`. `CheckConditions` and `InternalCall` then read that field instead of taking the data as an argument. The data is only valid for the length of one `Process` call, yet it lives on the object between calls. The delayed branch shows the cost. `Call` passes `this.eventData` into `DelayedCall`, and after the wait `DelayedCall` assigns the captured dictionary back to `this.eventData` so that `InternalCall` reads the right event. Two comments are there only to justify that round trip.

The fix is to thread the dictionary through as a parameter. `CheckConditions`, `Call` and `InternalCall` each take the dictionary as an argument. `DelayedCall` already receives `data`, so it can pass it straight to `InternalCall` with no assignment. Once nothing reads the field, I remove it. It is private, so nothing outside the class depends on it. DLSManager builds actions through the constructor and keeps them in lists keyed by event name. Probably it only calls `Process`, `ProcessFlags`, `OverrideDefault` and `ExecutedOnLastProcess` on them, and those keep their signatures.

`Execute` only forwards to `Call`, so I fold it away and have `Process` call `Call(eventData)` directly. I keep `Call` as the name for the branch between immediate and delayed execution, since that is where the delay decision sits.

I flatten `Process` with an early return for the failure case. To keep the condition exactly as it is, I negate the whole expression, `!(this.random >= UnityEngine.Random.value && this.CheckConditions(eventData))`, rather than rewriting it as `random < value || ...`. The negated form keeps the short circuit, so a failed roll still skips the condition check. It also behaves the same for an odd value such as a NaN `random`: the original `>=` is false there, and a `<` rewrite would also be false and would then evaluate the conditions. The success path keeps its order. It decrements `times` when positive, runs the calls, sets `ExecutedOnLastProcess` to true, and then returns true only when `times` has reached 0. I deliberately leave the flag assignment after the calls, as it is now. A call could synchronously trigger another `Process` on the same action, and the outer call should still be the one that sets the final value.

Two examples. With `random` 0.3 and a roll of 0.5, both versions return false, leave `ExecutedOnLastProcess` false, and never touch the conditions. With `random` 1, `times` 1, `delay` 0 and passing conditions, both versions reduce `times` to 0 and run every `DLSCall` with the same dictionary that was passed to `Process`. Both log the removal message and return true. With `times` −1 the counter is not touched and the method returns false after executing, as the constructor comment promises.

The delayed case is where the new shape is clearer. Take `delay` 2, with event A processed and then event B one second later. Today A's coroutine wakes first, writes A back into the field and calls with it. The field is then left holding A until B's coroutine overwrites it. That works, but only because of the write-back. Afterwards each coroutine holds its own dictionary and passes it on, and the shared slot is gone. I rewrite the comment in `Call` to say the coroutine keeps the data of its own event. I drop the comment in `DelayedCall` about restoring the field, because it would no longer be true.

Besides the field itself, the `Check` call inside the condition loop and the `Call` on each `DLSCall` must switch to the parameter. If any `this.eventData` reference were left, it would fail to compile once the field is gone, so the compiler confirms nothing is missed. `ProcessFlags`, `SetFlags` and `ClearFlags` never used the data and stay as they are.

A test should cover three things. A failed roll returns false and never invokes a condition. An action with `times` 1 returns true once and passes the exact dictionary to its calls. With a delay, two overlapping events each reach the calls with their own dictionary.

@@ -16,7 +16,6 @@
     private int times;
     private float delay;
     private bool overrideDefault;
-    private Dictionary<string, object> eventData;
 
     /// <summary>
     /// random is compared with Random.value in [0,1], so 1 always passes. times counts the
@@ -47,36 +46,30 @@
 	/// </summary>
 	public bool Process(Dictionary<string, object> eventData)
 	{
-        this.eventData = eventData;
-
         // The random roll is checked first, so conditions are not evaluated when the roll fails.
-        if (this.random >= UnityEngine.Random.value && this.CheckConditions())
-        {
-            if (this.times > 0)
-            {
-                this.times -= 1;
-            }
-
-            this.Execute();
-
-            this.ExecutedOnLastProcess = true;
-
-            if (this.times == 0)
-            {
-                // Remove action
-                LogUtils.Log(string.Format("DLSAction.Process :: Action times consumed, action will be removed"), LogUtils.Categories.DLS);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
+        if (!(this.random >= UnityEngine.Random.value && this.CheckConditions(eventData)))
         {
             this.ExecutedOnLastProcess = false;
             return false;
         }
+
+        if (this.times > 0)
+        {
+            this.times -= 1;
+        }
+
+        this.Call(eventData);
+
+        this.ExecutedOnLastProcess = true;
+
+        if (this.times == 0)
+        {
+            // Remove action
+            LogUtils.Log(string.Format("DLSAction.Process :: Action times consumed, action will be removed"), LogUtils.Categories.DLS);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -88,14 +81,14 @@
         this.ClearFlags();
     }
 
-    private bool CheckConditions()
+    private bool CheckConditions(Dictionary<string, object> eventData)
     {
         if (this.conditions != null)
         {
             int conditionCount = this.conditions.Length;
             for (int i = 0; i < conditionCount; ++i)
             {
-                if (!this.conditions[i].Check(this.eventData))
+                if (!this.conditions[i].Check(eventData))
                 {
                     return false;
                 }
@@ -103,11 +96,6 @@
         }
 
         return true;
-    }
-
-    private void Execute()
-    {
-        this.Call();
     }
 
     private void SetFlags()
@@ -135,36 +123,33 @@
         }
     }
 
-    private void Call()
+    private void Call(Dictionary<string, object> eventData)
     {
         if (this.delay == 0f)
         {
-            this.InternalCall();
+            this.InternalCall(eventData);
         }
         else
         {
-            // The event data is captured now, because a later Process may overwrite this.eventData
-            // before the delay ends.
-            CoroutineManager.Instance.ExternalStartCoroutine(this.DelayedCall(this.delay, this.eventData));
+            // Each coroutine keeps the data of its own event, so overlapping delays do not mix events.
+            CoroutineManager.Instance.ExternalStartCoroutine(this.DelayedCall(this.delay, eventData));
         }
     }
 
     private IEnumerator DelayedCall(float delay, Dictionary<string, object> data)
     {
         yield return new WaitForSeconds(delay);
-        // Restores the captured data so the delayed calls see the event that triggered them.
-        this.eventData = data;
-        this.InternalCall();
+        this.InternalCall(data);
     }
 
-    private void InternalCall()
+    private void InternalCall(Dictionary<string, object> eventData)
     {
         if (this.calls != null)
         {
             int callCount = this.calls.Count;
             for (int i = 0; i < callCount; ++i)
             {
-                this.calls[i].Call(this.eventData);
+                this.calls[i].Call(eventData);
             }
         }
     }
